The small wrappers in Platform and Platform.Shell that take two integer keys never return when the keys do not match what the wrapper expects. They sit in an empty loop, so one mistyped key freezes the calling thread, keeps a core busy and gives no hint which call was wrong. A mismatched pair should instead fail at once with an argument exception that names the wrapper, both keys, their XOR and what is accepted, before the wrapped object is touched. This covers all eight wrappers, including the two that choose between two actions. Matching pairs must behave exactly as today.

Every wrapper here has the same shape: it combines key1 and key2 with XOR, compares the result with a fixed number, and then does one small thing such as text.IndexOf or textWriter.WriteLine. The comparison is the condition of a while loop with an empty body. Neither key is assigned inside the loop, so the condition either fails on the first test and the wrapper carries on, or it holds for ever. There is no third outcome, and no later moment at which a wrong pair becomes right.

The two wrappers that choose an action reach the same state by another road. SetTreeViewSpacing and PickColor put a switch inside while (true), with two cases each and no default. If the XOR matches neither case, control falls out of the switch, goes round the loop and evaluates the same expression again. The cause is therefore one decision made in eight places: a mismatch is treated as something to wait out, although nothing can change while it waits.

A wrong pair is a programming mistake, and the present form is about the worst way to report one. The thread spins, and if it is the user interface thread, which is likely for wrappers that take a Form, a ToolBar or a TreeView, the window stops responding. No exception reaches a handler and nothing is written anywhere. Whoever looks into it has to attach a debugger, find the empty loop and work the XOR out by hand.

An exception suits this much better, and ArgumentException is the natural type because the fault lies in the arguments. I leave its parameter name unset on purpose. Neither key is wrong on its own, only the combination is, so blaming key1 or key2 would mislead. The message carries both values instead, together with their XOR and the accepted value.

I consider simply returning when the keys do not match, and reject it. IndexOfChar would need some made-up result, and minus one already means that the character is absent. PickColor would have to invent a colour, and SetFormClientSize would silently leave the form at its old size. Each of those turns a visible mistake into a quiet wrong answer that surfaces somewhere else.

Dropping the keys altogether is tempting too, but the signatures are used from elsewhere. PathTools, for instance, calls Platform.IndexOfChar with pairs such as 167 and 180, or 2 and 17, and those calls have to compile and give the same answers. In SetTreeViewSpacing and PickColor the keys also carry meaning, since they select the action. So parameter lists, return types and required values all stay as they are, and only the mismatch path changes.

Six of the wrappers need a single required value, so one private check on Platform, RequireKeys, serves them. The other two need a switch with a default that throws. Both routes build the exception in one private method, CreateKeyMismatch, so the wording cannot drift between wrappers. Shell is nested in Platform and can therefore call the private members of the outer class directly, which means neither helper has to be exposed to the rest of the program.

The wrapper name goes in as a plain string. A stack trace would often show it, but these methods are tiny and the runtime may inline them in an optimised build, so I do not want to depend on the trace. An attribute that fills in the caller's name would be neater, but it ties the file to a newer framework level than I can be sure of, and a literal works everywhere.

Take IndexOfChar with the text "http://a", the character ':' and the keys 2 and 17. The XOR is 19, the present loop is skipped, and the result is 4. Under the new lines RequireKeys compares 19 with 19, does nothing, and the result is again 4. Now change the second key to 16. The XOR is 18, so the present code never gets past the loop. The new code throws with the message "IndexOfChar got keys 2 and 16, which XOR to 18; it accepts only 19."

SetTreeViewSpacing shows the selecting case. Keys 1 and 43 give 42 and set ItemHeight, while keys 1 and 42 give 43 and set Indent, both today and afterwards. Keys 0 and 44 give 44, which matches neither case: at present the while (true) goes round for ever, and in the new form the default branch throws and says that 42 (ItemHeight) or 43 (Indent) is accepted. Once every branch of the switch either leaves it or throws, the surrounding loop has no purpose and can go. PickColor follows the same pattern with 48 for Blue and 49 for Transparent.

Order matters a little. In the present code the loop comes before the wrapped object is used, and the new check keeps that position. With a matching pair and a null text, IndexOfChar still fails with the usual null reference exception from text.IndexOf. With a mismatched pair and a null text, the key error comes first, where today the call hangs. Nothing is partly applied either: a form keeps its size and a tree view keeps both spacing values when the keys are refused.

One consequence deserves thought. A caller that wraps a call in a broad catch could now swallow the key error and carry on, where before it would have frozen. I think that is acceptable, because a frozen thread is never the better result, and the exception is still there for anyone who records what they catch. No call that works today can reach the new path, since a call that works today has by definition got past its loop.

Several comments describe the old behaviour and would become false. The one in IndexOfChar says that the empty loop never exits, the one in SetFormClientSize says that any other pair spins forever, and the two selecting wrappers say much the same. They have to state the new contract instead, and the overview at the top of the file should mention the exception as well, because that is where a reader first learns what the keys are for. The remark in ConcatParts only states the required 105 and stays true.

Tests should pin down both sides for each of the eight wrappers. A matching pair gives the ordinary result: PickColor with 0 and 48 returns Blue, and with 0 and 49 returns Transparent. A pair whose XOR is off by one raises ArgumentException, and one such case should check that the message holds both keys and the accepted value. A tree view test should also confirm that ItemHeight and Indent are unchanged after a refusal. These methods are internal, so the test project probably needs access to internals, which still has to be checked. A time limit on the mismatch cases is sensible, because a return of the old loop would otherwise hang the run rather than fail it.

@@ -4,7 +4,8 @@
  * current identity is in a role named by a decoded string. The rest are small wrappers that read
  * or set one property of a form, tool bar, tree view or text writer. Each wrapper takes two
  * integer keys and continues only when their XOR equals a fixed value; two of them use the XOR to
- * choose between two actions.
+ * choose between two actions. Any other pair of keys is a mistake in the calling code and raises
+ * an ArgumentException before the wrapped object is touched.
  */
 using System;
 using System.IO;
@@ -36,38 +37,60 @@
 
 		internal static int IndexOfChar(string text, char value, int key1, int key2)
 		{
-			// Precondition: key1 XOR key2 must be 19, or this empty loop never exits, because
-			// neither key changes inside it. For example, SystemReporter calls ToText with 225 and
-			// 242, and 225 ^ 242 = 19.
-			while ((key2 ^ key1) != 19)
-			{
-			}
+			// Precondition: key1 XOR key2 must be 19, or the call is refused with an
+			// ArgumentException. For example, SystemReporter calls ToText with 225 and 242, and
+			// 225 ^ 242 = 19.
+			RequireKeys("IndexOfChar", key1, key2, 19);
 			return text.IndexOf(value);
 		}
 
 		internal static string ToText(object value, int key1, int key2)
 		{
-			while ((key2 ^ key1) != 19)
-			{
-			}
+			RequireKeys("ToText", key1, key2, 19);
 			return value.ToString();
 		}
 
 		internal static void SetFormClientSize(Form form, Size size, int key1, int key2)
 		{
-			// Returns only when the keys XOR to 79; any other pair spins forever.
-			while ((key2 ^ key1) != 79)
-			{
-			}
+			// Resizes only when the keys XOR to 79; any other pair throws and leaves the form as
+			// it was.
+			RequireKeys("SetFormClientSize", key1, key2, 79);
 			form.ClientSize = size;
 		}
 
 		internal static ImageList GetToolBarImageList(ToolBar toolBar, int key1, int key2)
 		{
-			while ((key2 ^ key1) != 9)
-			{
-			}
+			RequireKeys("GetToolBarImageList", key1, key2, 9);
 			return toolBar.ImageList;
+		}
+
+		/// <summary>
+		/// Checks that the two keys given to a wrapper XOR to the one value it requires. Wrappers
+		/// call this before they use the wrapped object, so a refused call has no effect.
+		/// </summary>
+		/// <exception cref="ArgumentException">The keys XOR to any other value.</exception>
+		private static void RequireKeys(string wrapper, int key1, int key2, int required)
+		{
+			if ((key2 ^ key1) != required)
+			{
+				throw CreateKeyMismatch(wrapper, key1, key2, required.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a refused pair of keys. No parameter name is set, because only
+		/// the combination of the two keys is wrong, not either key alone.
+		/// </summary>
+		private static ArgumentException CreateKeyMismatch(string wrapper, int key1, int key2, string accepted)
+		{
+			string message = string.Format(
+				"{0} got keys {1} and {2}, which XOR to {3}; it accepts only {4}.",
+				wrapper,
+				key1,
+				key2,
+				key2 ^ key1,
+				accepted);
+			return new ArgumentException(message);
 		}
 
 		public class Shell
@@ -94,53 +117,55 @@
 				return stringBuilder.ToString();
 			}
 
+			/// <summary>
+			/// Sets one of the two spacing properties of a tree view; the keys select which one.
+			/// </summary>
+			/// <exception cref="ArgumentException">The keys select neither property.</exception>
 			internal static void SetTreeViewSpacing(TreeView treeView, int value, int key1, int key2)
 			{
-				// An XOR of 42 sets ItemHeight and 43 sets Indent; any other XOR loops forever.
-				while (true)
+				// An XOR of 42 sets ItemHeight and 43 sets Indent; any other XOR throws and leaves
+				// both properties alone.
+				switch (key2 ^ key1)
 				{
-					switch (key2 ^ key1)
-					{
-						case 42:
-							treeView.ItemHeight = value;
-							return;
-						case 43:
-							treeView.Indent = value;
-							return;
-					}
+					case 42:
+						treeView.ItemHeight = value;
+						break;
+					case 43:
+						treeView.Indent = value;
+						break;
+					default:
+						throw CreateKeyMismatch("SetTreeViewSpacing", key1, key2, "42 (ItemHeight) or 43 (Indent)");
 				}
 			}
 
 			internal static string ConcatParts(string first, string second, string third, string fourth, int key1, int key2)
 			{
 				// Needs an XOR of 105; BuildSystemSummary passes 117 and 28, and 117 ^ 28 = 105.
-				while ((key2 ^ key1) != 105)
+				RequireKeys("ConcatParts", key1, key2, 105);
+				return first + second + third + fourth;
+			}
+
+			internal static void WriteLineTo(TextWriter textWriter, string text, int key1, int key2)
+			{
+				RequireKeys("WriteLineTo", key1, key2, 12);
+				textWriter.WriteLine(text);
+			}
+
+			/// <summary>
+			/// Returns one of two fixed colors; the keys select which one.
+			/// </summary>
+			/// <exception cref="ArgumentException">The keys select neither color.</exception>
+			internal static Color PickColor(int key1, int key2)
+			{
+				// An XOR of 48 returns Blue and 49 returns Transparent; any other value throws.
+				switch (key2 ^ key1)
 				{
-				}
-				return first + second + third + fourth;
-			}
-
-			internal static void WriteLineTo(TextWriter textWriter, string text, int key1, int key2)
-			{
-				while ((key2 ^ key1) != 12)
-				{
-				}
-				textWriter.WriteLine(text);
-			}
-
-			internal static Color PickColor(int key1, int key2)
-			{
-				while (true)
-				{
-					// An XOR of 48 returns Blue and 49 returns Transparent; any other value never
-					// returns.
-					switch (key2 ^ key1)
-					{
-						case 48:
-							return Color.Blue;
-						case 49:
-							return Color.Transparent;
-					}
+					case 48:
+						return Color.Blue;
+					case 49:
+						return Color.Transparent;
+					default:
+						throw CreateKeyMismatch("PickColor", key1, key2, "48 (Blue) or 49 (Transparent)");
 				}
 			}
 
